Copying a KFI template image always replaces whatever file already sits under the target name, while renaming one always fails if that name is taken. Callers can choose neither behaviour, so a copy can silently destroy an image someone still wants, and a rename cannot deliberately take over a leftover file. Let callers decide, for each operation, whether an existing target image may be replaced. A refused copy should leave the existing file alone, log a warning and report failure. A rename that replaces another image should say so in the log. Existing calls must behave exactly as today.

The two methods take opposite fixed positions on the same question. Copy ends in File.Copy with a literal true, so any file already at the target path is replaced. Rename ends in the two-argument File.Move, which throws when the target exists, and its summary says that this is logged and turned into false. Neither signature gives the caller a say, and the only way to learn the policy is to read the comments.

Both fixed choices are reasonable defaults but poor absolutes. Replacing on copy is convenient when the target name belongs to a new KFI, yet the information message only says that an image is being copied to a path; it never mentions that something was there before. Refusing on rename protects an existing image, yet it also blocks a caller who knows that the file under the new name is a leftover. That caller would have to delete the file first and then rename, which loses the old image if the rename then fails.

I want one optional trailing boolean on each method, called overwrite, defaulting to true for Copy and false for Rename. Those defaults are exactly what the present calls do. The desktop dialogs call both methods with four arguments and use the result directly as a condition, so they keep compiling and keep their results. Giving both methods the same default would look tidier, but it would either make existing copies start failing or make existing renames start destroying files. An enum would be heavier than a yes or no question deserves.

For Copy, passing the flag to File.Copy would almost be enough, since it throws when overwriting is not allowed and the target exists. That would report an ordinary refusal as an error with a full exception, though, when it is simply what the caller asked for. So I check for the target first and, if overwriting is off, log a warning and return false. The flag still goes to File.Copy as well: if a file appears between the check and the copy, it is protected by the call itself and not just by my earlier look.

Take a source image Old.tif and the target name New, with New.tif already in the templates folder. Today Copy replaces New.tif and returns true. With the new parameter left out the same thing happens. With overwrite set to false, New.tif keeps its content, the warning names its path, and the result is false. If New.tif is absent, both settings copy the image and return true.

For Rename, take Old.tif and New in the same situation. Today File.Move throws, the exception is logged and the result is false; leaving the parameter out keeps that, because File.Move with false refuses in the same way. I deliberately add no advance check on that path, since a rename to the same name, or one that changes only letter case, could find its own source file at the target and be turned away. With overwrite set to true, New.tif is replaced by the old image and Rename returns true. The three-argument File.Move needs a modern .NET runtime; the file-scoped namespace suggests that is probably the target, but the project's framework setting should be checked.

A replacing rename loses an image, so it deserves a warning of its own after the usual renaming message. I skip that warning when source and target paths are equal ignoring case, because then nothing else is being lost. The warning is written before the move, so if the move then fails, the log shows the intention followed by the error.

The option concerns one exact path. The target always takes the source's extension, so copying or renaming Old.tif to New never touches a New.png, whichever way the flag is set. I leave that alone, because removing images of other types would be a different and riskier promise. The comments do need to change: Copy's summary currently states overwriting as a fact, and Rename's states the refusal as one, and both become conditional.

Tests should pin the defaults first: a four-argument Copy replaces an existing target, and a four-argument Rename returns false and leaves both files in place. Then Copy with false should leave the target's bytes unchanged and return false, and still succeed when the target is free. Rename with true should leave only the target, holding the source's bytes. A blank source filename should still return true under either setting.

@@ -1,6 +1,7 @@
 /*
  * Copies or renames a KFI's template image file, keeping the source file's extension. Each method
- * logs errors and reports failure as false instead of throwing.
+ * logs errors and reports failure as false instead of throwing. The caller can choose whether a file
+ * that already has the target name is replaced; by default Copy replaces it and Rename does not.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -17,11 +18,15 @@
 
     /// <summary>
     /// Returns true when there is no template path (nothing to copy) or the copy succeeds. Returns
-    /// false when the source file is missing or an exception occurs. Example: source "Old.tif" with
-    /// target name "New" is copied to "New.tif" in the KFI templates folder, overwriting any
-    /// existing file.
+    /// false when the source file is missing, the target exists and may not be overwritten, or an
+    /// exception occurs. Example: source "Old.tif" with target name "New" is copied to "New.tif" in
+    /// the KFI templates folder.
+    /// With overwrite set to true (the default) an existing target file is replaced. With false it
+    /// is left untouched and a warning is logged. Only the exact target file counts: an existing
+    /// "New.png" neither blocks a copy to "New.tif" nor is replaced by it.
     /// </summary>
-    public static bool Copy(AppContext app_context, KfiConfiguration source_kfi, string target_template_name, ILogger logger) {
+    public static bool Copy(AppContext app_context, KfiConfiguration source_kfi, string target_template_name, ILogger logger,
+                            bool overwrite = true) {
         try {
             var source_kfi_template_path     = source_kfi.GetTemplatePath(app_context);
 
@@ -31,8 +36,15 @@
                         PathUtil.Combine(AppFolderPaths.KfiTemplates(app_context), target_template_name + Path.GetExtension(source_kfi_template_path));
 
 
+                    if (!overwrite && File.Exists(target_template_path)) {
+                        logger.LogWarning("KFI Template Image was not copied because '" + target_template_path + "' already exists");
+                        return false;
+                    }
+
                     logger.LogInformation("Copying existing KFI Template Image " + source_kfi_template_path + " to " + target_template_path);
-                    File.Copy(source_kfi_template_path, target_template_path, true);
+
+                    // Pass the flag on, so a file created since the check above is protected too.
+                    File.Copy(source_kfi_template_path, target_template_path, overwrite);
 
                 } else {
                     logger.LogWarning("KFI Template Image is missing from '" + source_kfi_template_path + "'");
@@ -50,9 +62,12 @@
 
     /// <summary>
     /// Renames within the same folder; a blank source filename returns true without touching files.
-    /// File.Move throws if the target already exists, which is logged and returns false.
+    /// With overwrite set to false (the default) File.Move throws if the target already exists,
+    /// which is logged and returns false. With true the existing target file is replaced, and a
+    /// warning is logged when that file is not the source itself.
     /// </summary>
-    public static bool Rename(string kfi_template_path, string source_template_filename, string target_template_name, ILogger logger) {
+    public static bool Rename(string kfi_template_path, string source_template_filename, string target_template_name, ILogger logger,
+                              bool overwrite = false) {
         try {
             if (!string.IsNullOrWhiteSpace(source_template_filename)) {
                 var source_path = Path.Combine(kfi_template_path, source_template_filename);
@@ -60,7 +75,15 @@
                                                target_template_name + Path.GetExtension(source_template_filename));
 
                 logger.LogInformation("Renaming existing KFI Template Image " + source_path + " to " + target_path);
-                File.Move(source_path, target_path);
+
+                // Renaming to the same name, or changing only its case, replaces no other image.
+                var is_same_file = string.Equals(source_path, target_path, StringComparison.OrdinalIgnoreCase);
+
+                if (overwrite && !is_same_file && File.Exists(target_path)) {
+                    logger.LogWarning("Replacing the KFI Template Image that already exists at '" + target_path + "'");
+                }
+
+                File.Move(source_path, target_path, overwrite);
             }
 
             return true;
